The search summary text states the number of results as if it were the total, even when the search was cut off by its row limit. A quick search that stops at its limit, or a full search that fills its cap, reads exactly like a complete one, so anyone who keeps the summary is misled about how many objects match. When a search was cut off, the summary should show its count as a minimum, with a plus sign directly after the number and the plural word. Summaries of complete searches must keep today's wording.

The summary passes `resultCount` straight into either the long or the short resource format, together with a singular or plural word chosen only by whether the count is exactly 1. Nothing in that step asks whether the search stopped early. The sentence therefore makes the same claim for a search that found everything and for one that ran into its limit.

The information needed to tell these apart already exists for two of the three search types. `GetRequestingMaxResult` asks for `MaxQuickSearchResultsCount + 1` rows for a quick search and `MaxDefaultSearchResultsCount + 1` by default, and `HasMoreResults` compares the returned row count with the same limit. If the extra row arrives, more objects match than the limit allows. The summary only has to consult that answer.

A full search is the awkward case. It asks for `short.MaxValue` rows, which is 32767, with no extra row, and `HasMoreResults` returns false for it. The remark beside that return says there is no limit, yet the number is a limit all the same. If I relied on `HasMoreResults` alone, a full search that fills the cap would still be summarized as complete, and that is the largest and most misleading count of all.

I don't want to make `HasMoreResults` return true for full searches. Its callers probably use it to decide whether to offer a larger search, and after a full search there is nothing larger to offer. So I keep its result as it is and add a separate question, `IsCutOff`, which is true whenever `HasMoreResults` is true and also when a full search returns at least its cap. The cap gets a name, `MaxFullSearchResultsCount`, so that the request and the check cannot drift apart. Its value is still `short.MaxValue`, so a full search requests the same number of rows.

The comparison for a full search has to be greater than or equal, unlike the strict comparison that suits a request for limit plus one. With 32767 rows returned I cannot know whether exactly that many objects match or more do, because no further row was asked for. A count shown as a minimum is true in both situations, so marking it is the safe choice. With 32766 rows the cap was not reached and the count stays plain.

For the marker I choose a plus sign directly after the number. A phrase such as "more than" would need a new localized resource and would have to fit the grammar of every translated format. The suffix travels inside the first argument, so both resource formats work without being touched. I append it to the count the summary already shows and not to the limit, because I have not checked whether the extra row is kept in the tables. Whether that count is 60 or 61, at least that many objects match, so the statement holds either way.

Take a quick search for some text with 61 returned rows, all of them in the tables. Today the long format receives 61 and the plural word. With the new lines `IsCutOff` is true, so it receives "61+" and the plural word. A full search with 32767 rows goes from 32767 to "32767+" in the same manner. A default search with a single row receives 1 and the singular word both before and after.

There is a small trap in how the argument is passed. Today it is a boxed integer, and a resource format may carry a numeric specifier that would have no effect on a string. I therefore keep the integer for complete searches and switch to a string only when there is a suffix to show, which leaves complete summaries as they are. The singular word also needs care: a minimum of 1 means possibly more, so a cut-off search always takes the plural. That combination is unlikely with these limits, but tying the word to both conditions keeps the sentence correct if the tables ever hold fewer rows than were returned.

The caller-visible effects are limited to the summary wording for cut-off searches and two new public members, the full-search cap and the check. Any code that parses the number back out of the summary would notice the plus sign. That seems improbable for a display sentence, but it is worth a quick look at the callers. The comments that describe the pairing of limits, and the one claiming a full search has no limit, need to change too, since they would otherwise contradict the new check.

Tests should pin the boundaries on each side: 60 and 61 rows for quick, 1000 and 1001 for default, 32766 and 32767 for full, and a null set giving false from `IsCutOff`. They should also confirm that `HasMoreResults` still gives false for a full search at its cap. For the summary, one cut-off case with search text and one without would cover both formats, and a complete search with one row should keep the plain number and the singular word.

@@ -3,7 +3,9 @@
  * was cut off, build display names for properties, group or filter rows, and read typed values
  * from result rows. The row limits work in pairs: GetRequestingMaxResult asks for one row more
  * than a limit, and HasMoreResults later compares the returned row count with that same limit to
- * tell whether more matches exist. FormatSearchQueryText builds on GetResultRowsCount, and
+ * tell whether more matches exist. A full search requests a fixed cap with no extra row, and
+ * IsCutOff covers that case as well. FormatSearchQueryText builds on GetResultRowsCount and on
+ * IsCutOff, and
  * CreateSimpleResultItem builds on GetNameColumn. The nested VM and Host classes turn missing row
  * values into fixed fallback results.
  */
@@ -28,6 +30,16 @@
       /// Row limit for quick searches, used in the same way as the default limit.
       /// </summary>
       public const int MaxQuickSearchResultsCount = 60;
+      /// <summary>
+      /// Row cap for full searches. GetRequestingMaxResult requests exactly this many rows, so
+      /// IsCutOff treats reaching the cap as a cut-off search.
+      /// </summary>
+      public const int MaxFullSearchResultsCount = short.MaxValue;
+
+      /// <summary>
+      /// Follows the row count in the summary text when the count is only a minimum.
+      /// </summary>
+      private const string CutOffCountSuffix = "+";
 
       /// <summary>
       /// Adds up the row counts of every table in the set, so tables with 3 and 5 rows give 8; a
@@ -82,20 +94,31 @@
             }
          }
          StringBuilder result = new StringBuilder();
+         // A search that was cut off shows its count as a minimum, because more objects may match.
+         // A complete search passes the plain number, so any numeric format in the resources still
+         // applies to it.
+         bool cutOff = IsCutOff(searchResultSet);
+         object countText = resultCount;
+         if(cutOff)
+         {
+            countText = resultCount.ToString() + CutOffCountSuffix;
+         }
+         // The singular word needs a complete search with a count of exactly 1, so 0 and every
+         // minimum take the plural.
+         string resultWord = (resultCount == 1 && !cutOff)
+            ? VimSearchUI.Resources.InternalResource.Result
+            : VimSearchUI.Resources.InternalResource.Results;
          // With search text the long format is used, otherwise the short one. Both get the count,
-         // a singular word only when the count is exactly 1 (so 0 takes the plural), and the
-         // scope.
+         // the singular or plural word, and the scope.
          if(criteria.SearchText != string.Empty)
          {
             result.AppendFormat(VimSearchUI.Resources.InternalResource.SearchQueryLongFormat,
-               resultCount, (resultCount == 1) ? VimSearchUI.Resources.InternalResource.Result : VimSearchUI.Resources.InternalResource.Results,
-               criteria.SearchText, searchIn);
+               countText, resultWord, criteria.SearchText, searchIn);
          }
          else
          {
             result.AppendFormat(VimSearchUI.Resources.InternalResource.SearchQueryShortFormat,
-               resultCount, (resultCount == 1) ? VimSearchUI.Resources.InternalResource.Result : VimSearchUI.Resources.InternalResource.Results,
-               searchIn);
+               countText, resultWord, searchIn);
          }
          // Only advanced criteria with at least one property add a clause. It lists each
          // property's display name, followed by its token values, each preceded by a space.
@@ -160,9 +183,26 @@
          }
          else
          {
-            // Full Search
+            // Full Search never reports more here; IsCutOff tells whether it reached its cap.
             return false;
          }
+      }
+
+      /// <summary>
+      /// Tells whether the returned rows may be only a part of the matches. Quick and Default
+      /// searches follow HasMoreResults. A full search requests no extra row, so reaching
+      /// MaxFullSearchResultsCount already counts: 32767 rows give true, 32766 rows give false. A
+      /// null set gives false.
+      /// </summary>
+      public static bool IsCutOff(VimSearchUI.Result.SearchResultSet searchResultSet)
+      {
+         if(HasMoreResults(searchResultSet))
+         {
+            return true;
+         }
+         return searchResultSet != null
+            && searchResultSet.SearchType == VimSearchUI.Result.SearchType.Full
+            && searchResultSet.ActuallyReturnedRows >= MaxFullSearchResultsCount;
       }
 
       /// <summary>
@@ -289,9 +329,9 @@
          case VimSearchUI.Result.SearchType.Quick:
             return MaxQuickSearchResultsCount + 1;
          case VimSearchUI.Result.SearchType.Full:
-            // Full searches ask for short.MaxValue (32767) rows instead of limit plus one, and
-            // HasMoreResults never reports more for them.
-            return short.MaxValue; // No limit for full search
+            // Full searches ask for the cap itself (32767 rows) instead of limit plus one.
+            // HasMoreResults never reports more for them, but IsCutOff notices a filled cap.
+            return MaxFullSearchResultsCount;
          default:
             return MaxDefaultSearchResultsCount + 1;
          }
